The mount destroy view previews the rewards for the selected mounts in four slots. When a selection yields more than four different reward items, the extra ones never appear and nothing lets the player reach them. Destroying mounts gives them up, so the player should be able to check the full yield first. Let the player click any preview slot to move on to the next group of rewards, returning to the first group after the last. Selections with four or fewer rewards must look as they do today, and changing the selection must never leave the preview blank while rewards remain.

UpdateEquipGo copies the keys of targetDic into a list and then walks the four entries of equipGo, using the slot index directly as the index into that list. Slot 0 always gets key 0 and slot 3 always gets key 3. Any key from index 4 onward is never read, and the comment on equipGo says as much. The totals themselves are fine: every reward id is in targetDic. The gap is purely one of display, and the preview gives no way round it.

The remedy is to separate the slot index from the reward index by an offset. I keep a zero-based page number, and slot i shows the key at page times the slot count plus i. A click on any preview slot moves to the next page and redraws. The preview slots are ItemContainer objects like the ones in the mount grid, and the loop in Init that fetches them attaches no click handler, so that loop is the natural place to hook them up.

I considered two alternatives. Raising the slot count to six or eight would need matching children under items in the prefab, and it would only push the limit further out. Sorting the totals so that the largest four win would make the choice of visible rewards less arbitrary, but it would still hide some, and it would reorder previews that work today. Paging needs no new UI objects and leaves the order of the keys alone.

Take a selection that yields six reward ids. At present slots 0 to 3 show keys 0 to 3, and keys 4 and 5 are lost. With paging the first draw is the same, because page 0 gives an offset of 0. The page count is (6 + 3) / 4, which is 2 in integer division. One click moves to page 1, where slots 0 and 1 show keys 4 and 5 and the other two slots are hidden. A second click gives (1 + 1) % 2, so the preview is back on page 0.

The awkward case is a selection that shrinks while a later page is showing. Suppose there are five ids and the player is on page 1, looking at key 4 alone. Deselecting a mount then takes one id away. Four ids make a single page, so an unchanged page number would start at index 4, hide every slot, and leave nothing to click. UpdateEquipGo therefore has to clamp the page to the last valid one before it computes the offset, which here brings it back to page 0 and shows all four ids.

That clamp also covers a cleared selection. With no ids, (0 + 3) / 4 is 0, so I hold the page count at a minimum of one; the page becomes 0 and all four slots are hidden, just as they are now. Opening the view and the UPDATE_CODE_6 update both clear the selection, and since a redraw should follow each of them, neither should need its own reset of the page. When the selection grows, the page is left where it is, so a player studying the second group is not thrown back to the first.

With four or fewer ids the click handler returns early, so nothing is redrawn and the slots keep what they show. One thing still has to be checked: whether ItemContainer gives slots some click behaviour of its own, such as an item tip, that assigning onClick would replace. The preview also carries no visual hint that more rewards exist. That would probably need a prefab change, so I leave it out. The view is also created through ServerSession.Fresh in the tests, and a private field with a plain initial value asks nothing new of that.

A test should pin down the six-id case through a full cycle of two clicks, the drop from five ids to four while on the second page, and a click with exactly four ids, which must change nothing. The summary on equipGo and the file header both describe the preview as limited to four totals, so their wording has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * previews what destroying the selected ones would yield. Selections come from a slot click or
  * from one of four quality toggles. Both paths go through AddItem and RemoveItem, which keep the
  * chosen ids in chooseList and a running reward total per item id in targetDic. UpdateEquipGo then
- * draws up to four of those totals into the preview slots. Opening the view and a MountMode update
+ * draws up to four of those totals into the preview slots, and clicking one of these slots brings
+ * up the next four when there are more. Opening the view and a MountMode update
  * with UPDATE_CODE_6 both clear the selection before the grid is rebuilt, so the totals start from
  * zero.
  */
@@ -32,10 +33,16 @@
 public class MountDestroyView : BaseView<MountDestroyView>
 {
     /// <summary>
-    /// The four preview slots filled by UpdateEquipGo; reward ids after the fourth key have no slot
-    /// and are not shown.
+    /// The four preview slots filled by UpdateEquipGo. Further reward ids are on later pages, which
+    /// a click on any of these slots steps through.
     /// </summary>
     ItemContainer[] equipGo = new ItemContainer[4];
+
+    /// <summary>
+    /// Zero-based page of reward ids shown in equipGo. UpdateEquipGo pulls it back when the totals
+    /// no longer reach that far.
+    /// </summary>
+    int previewPage = 0;
     UIGrid equipGrid;
     UIGrid wingGrid;
     Button btn_destroy;
@@ -105,6 +112,7 @@
         for (int i = 0; i < 4; i++)
         {
             equipGo[i] = FindChild("items/" + i).AddMissingComponent<ItemContainer>().initContainer();
+            equipGo[i].onClick = o => { ShowNextPreviewPage(); };
         }
 
         equipList = new List<ItemContainer> { equipIC };
@@ -163,16 +171,37 @@
         UpdateEquipGo();
     }
 
+    /// <summary>
+    /// Pages needed to show every reward id, never less than one.
+    /// </summary>
+    private int GetPreviewPageCount()
+    {
+        return Mathf.Max(1, (targetDic.Count + equipGo.Length - 1) / equipGo.Length);
+    }
+
+    private void ShowNextPreviewPage()
+    {
+        int pageCount = GetPreviewPageCount();
+        if (pageCount == 1) return;
+        // The last page leads back to the first.
+        previewPage = (previewPage + 1) % pageCount;
+        UpdateEquipGo();
+    }
+
     private void UpdateEquipGo()
     {
         List<uint> targetKeys = new List<uint>(targetDic.Keys);
+        // Deselecting mounts can remove the page being shown, so fall back to the last one left.
+        previewPage = Mathf.Min(previewPage, GetPreviewPageCount() - 1);
+        int firstIndex = previewPage * equipGo.Length;
         for (int i = 0; i < equipGo.Length; i++)
         {
-            if (i < targetKeys.Count)
+            int keyIndex = firstIndex + i;
+            if (keyIndex < targetKeys.Count)
             {
                 equipGo[i].SetActive(true);
-                equipGo[i].setGoods(targetKeys[i]);
-                equipGo[i].setItemCount(targetDic[targetKeys[i]], true);
+                equipGo[i].setGoods(targetKeys[keyIndex]);
+                equipGo[i].setItemCount(targetDic[targetKeys[keyIndex]], true);
                 equipGo[i].updateGoodsSprite();
             }
             else
